The CPU side of the geometry only follows the green channel. It maps an output point to the green sensor position and stops there. The shader also places the red and blue samples with the lateral chromatic aberration terms, applies the vignetting gain and decides validity, but nothing on the CPU reproduces those steps. A CPU renderer or a test therefore cannot check the complete per-pixel warp.

The auto-fill zoom has a related gap. It only keeps the green samples inside the sensor, so with TCA correction the red or blue samples along the frame edge can still fall past the sensor.

The model should expose the complete per-pixel warp on the CPU: all three channel positions, the vignetting gain and the validity flag. Auto-fill should also keep every channel inside the sensor.

Today `MapTToS` covers steps 2 to 4 of the warp documented above it, and the green part of step 6. It maps a T point through `TToC`, measures the offset from the lens centre, multiplies it by `Factor` (the profile distortion times the manual term) and sends the resulting O point through `OToS`. The doc comment describes eight steps: TCA about the centre on the recorded normalised radius, conversion of all three positions to S, vignetting at the recorded position, and the validity test on the green position and `h.z`. All of the data for those steps lives on the model already: `TcaTerms`, `ManualRed`, `ManualBlue`, `VigTerms`, `VigAmount`, `ManualVignetteEv`, `InvHalfDiagonal`, `SensorWidth` and `SensorHeight`. Outside the model, only `RenderPipeline.BuildWarp` consumes them, by packing them into the constant buffer. The CPU cannot evaluate what the shader does with them, so the shader's TCA and vignetting arithmetic has no reference implementation to be tested against.

The second weakness follows from the first. `FrameInside` drives the auto-fill search, and it asks `MapTToS` only whether the green sample of each border point lands inside the sensor. When `ProfileChromaticAberration` is on, or the manual CA sliders are moved, the red and blue samples sit at `centre + (o − centre)·k` with k slightly off 1. At the zoom where green just touches the sensor edge, a channel with k > 1 reaches past it. The shader only validates the green position, so that pixel is still written. Its red or blue texel is taken from beyond the decoded area, which most likely shows up as a thin coloured strip along the frame edge.

I will make the CPU model reproduce steps 2 to 8 in one call and return a small record. That record holds the three sensor positions, the gain and the validity flag. `MapTToS` stays and keeps returning exactly the green point. Its callers, and the doc that ties it to the shader, need not change meaning.

Splitting into three separate public mappings (red, green, blue) would repeat the homography and the distortion factor three times per point. It would also hide the fact that red and blue are defined relative to the green recorded position, not independently. A single sample record is also what a CPU renderer would loop over.

To share the first steps, I factor the T → O part into a private helper. It returns the recorded O position, the recorded normalised radius `rd = |d|·NormScale·f` and the homogeneous z. `MapTToS` then only maps that O point through `OToS`, which computes the same expressions in the same order as now, so its results do not move. The sampling method uses the helper, gets the red and blue factors from `rd`, places both positions about the lens centre, maps all three through `OToS`, and asks a vignetting helper for the gain at the recorded green position.

The TCA factors follow the documented packing exactly. `TcaR` carries `tca[0], tca[2], tca[4]`, and `TcaB` carries `ManualRed` plus `tca[1], tca[3], tca[5]`, with `ManualBlue` in `Misc.x`. So kR = tca0 + tca2·rd + tca4·rd² + ManualRed and kB = tca1 + tca3·rd + tca5·rd² + ManualBlue. Because the linear model has zero higher terms and "none" carries (1, 1, 0, 0, 0, 0), no branch on `TcaModel` is needed. That matches the comment in the shader description.

The vignetting gain is ρo² = |o − centre|²·InvHalfDiagonal², v = k0·ρo² + k1·ρo⁴ + k2·ρo⁶, and gain = max(1 + v, 0.05)^(−VigAmount) · 2^(ManualVignetteEv·ρo²). When `VigTerms` is null, `BuildWarp` substitutes zeros, and v = 0 gives 1 whatever `VigAmount` is. I can skip the power entirely in that case without changing the result. I make the gain public because it is meaningful on its own for any recorded O position, for example when a caller wants the vignetting map without the geometry.

Validity mirrors step 8: `h.z > 0` and the green S position within [0, SensorWidth] × [0, SensorHeight], inclusive. If the homography sends a point to z = 0, the division yields infinities or NaN. Every comparison against NaN is false, so such a sample comes out invalid, as it should.

For auto-fill, `FrameInside` keeps its early `TToC…Z <= 0` rejection and its 1e-6 tolerance, but tests all three channel positions. I write the bound test as a negated "outside" expression instead of a chain of `>=` comparisons. That way a NaN coordinate is treated exactly as today's code treats it, and the only behavioural difference is the added red and blue checks. With no TCA and no manual CA, the factors are exactly 1 and 1. The red and blue positions then equal the green one, so `FillScale` and `TToC` come out identical to today.

A concrete case: a linear TCA profile with kr = 1.0003 and kb = 0.9998 in `TcaTerms`, and `ManualRed` = 0. At a corner whose green offset from the centre is (3000, 2000) O px, red lands at offset (3000.9, 2000.6), about a pixel further out, and blue about 0.7 px further in. Today the search stops once green touches the edge, leaving red about 0.9 px outside. With the new test the search keeps going until red is inside as well. The fill grows by roughly that factor, which is negligible in framing but removes the edge fringe. A second case is manual CA alone: `ManualCaRed` = 100 gives `ManualRed` = 0.002, so kR = 1.002 everywhere, and the fill grows by about 0.2 %.

For vignetting, take `VigTerms` = (−0.3, 0, 0), `VigAmount` = 1 and `ManualVignetteEv` = 0. At ρo = 1 (the sensor corner along the recorded radius), v = −0.3 and the gain is 0.7⁻¹ ≈ 1.4286. At the centre the gain is 1. Adding `ManualVignetteEv` = 0.5 multiplies the corner by 2^0.5 ≈ 1.414. Today none of these numbers can be obtained on the CPU at all.

Other parts need care too. The `FillScale` doc promises only "no empty corners", so it must also say that every channel stays inside. The class summary and the `MapTToS` summary should point to the new sampling method so that the step list has a CPU counterpart for every step. `Create`, `MapSToT`, `TotalOrientation` and `CameraRotation` are untouched, and so is everything `BuildWarp` reads. The preview's `Create(raw, s, …, true, true, true)` still compiles and gets the same model, apart from the slightly larger fill when TCA terms or manual CA are active.

A test should pin down several things. `MapTToS` must equal the green position of the sample for arbitrary points, including with distortion and auto-fill. With identity lens settings, all three positions must coincide and the gain must be 1. A known linear TCA profile must give red and blue at the expected multiples of the green offset. The vignetting values above must be reproduced. After auto-fill, every border sample must have all three channels inside the sensor to within the 1e-6 tolerance. Finally, a point mapped behind the camera by a strong perspective setting must come back invalid.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The optical and display geometry of one render, shared by the GPU warp (Warp.hlsl, filled into
 /// <see cref="WarpCB"/> by RenderPipeline.BuildWarp) and the CPU mappings <see cref="MapTToS"/> / <see cref="MapSToT"/>.
+/// <see cref="SampleTToS"/> is the complete per-pixel warp on the CPU: the red, green and blue sensor positions after
+/// lateral chromatic aberration, the vignetting gain and the validity test, as the shader computes them.
 /// <para>
 /// All positions are continuous pixel coordinates, y down: pixel (i, j) covers [i, i+1) × [j, j+1), its centre is
 /// (i + 0.5, j + 0.5). Spaces:
@@ -34,6 +36,18 @@
 
     private GeometryModel() { }
 
+    /// <summary>
+    /// One output pixel of the warp evaluated on the CPU (<see cref="SampleTToS"/>): the sensor positions (S px) the
+    /// red, green and blue channels are sampled at, the vignetting gain applied to all three, and whether the shader
+    /// writes the pixel (h.z &gt; 0 and the green position inside the sensor).
+    /// </summary>
+    public readonly record struct WarpSample(
+        double RedX, double RedY,
+        double GreenX, double GreenY,
+        double BlueX, double BlueY,
+        double Gain,
+        bool Valid);
+
     /// <summary>T-frame size: the sensor size in display orientation.</summary>
     public int Width { get; private init; }
     public int Height { get; private init; }
@@ -48,7 +62,8 @@
     /// <summary>The lens profile found (override or auto-detected); null for unknown lenses and lens-corrected merges.</summary>
     public LensProfile? Lens { get; private init; }
 
-    /// <summary>Zoom applied so that the warped frame has no empty corners (1 = none).</summary>
+    /// <summary>Zoom applied so that the warped frame has no empty corners and no channel (red, green or blue after
+    /// chromatic aberration) samples past the sensor edge along the border (1 = none).</summary>
     public double FillScale { get; private set; } = 1;
 
     /// <summary>Homography T → C (column vectors: (cx, cy, cz) = TToC·(tx, ty, 1), then divide by cz).</summary>
@@ -249,8 +264,9 @@
     }
 
     /// <summary>
-    /// T → S for one point: the CPU form of the per-pixel warp in Warp.hlsl (CSWarp). The shader follows these steps,
-    /// with the <see cref="WarpCB"/> fields RenderPipeline.BuildWarp fills from this model:
+    /// T → S of the green channel for one point: the CPU form of the per-pixel warp in Warp.hlsl (CSWarp);
+    /// <see cref="SampleTToS"/> also carries out the TCA, vignetting and validity steps. The shader follows these
+    /// steps, with the <see cref="WarpCB"/> fields RenderPipeline.BuildWarp fills from this model:
     /// <list type="number">
     /// <item>p = output pixel centre (DTid.xy + 0.5); t = (dot(OutToT0.xyz, (p, 1)), dot(OutToT1.xyz, (p, 1))) in T px.</item>
     /// <item>h = (dot(H0.xyz, (t, 1)), dot(H1.xyz, (t, 1)), dot(H2.xyz, (t, 1))); c = h.xy / h.z (C px; H = TToC rows).</item>
@@ -276,10 +292,45 @@
     /// </summary>
     public (double X, double Y) MapTToS(double x, double y)
     {
-        var c = TToC.Mul(new Vec3(x, y, 1));
-        double dx = c.X / c.Z - CenterX, dy = c.Y / c.Z - CenterY;
-        double f = Factor(Math.Sqrt(dx * dx + dy * dy));
-        return OToS.Map(CenterX + dx * f, CenterY + dy * f);
+        var (ox, oy, _, _) = MapTToO(x, y);
+        return OToS.Map(ox, oy);
+    }
+
+    /// <summary>
+    /// T → S for one point with every step of the shader (see <see cref="MapTToS"/>): the green position as
+    /// <see cref="MapTToS"/> returns it, the red and blue positions scaled about the lens centre by the TCA factors on
+    /// the recorded normalised radius, the vignetting gain at the recorded position (<see cref="VignetteGain"/>) and
+    /// the validity test of step 8.
+    /// </summary>
+    public WarpSample SampleTToS(double x, double y)
+    {
+        var (ox, oy, rd, z) = MapTToO(x, y);
+        var (kr, kb) = TcaFactors(rd);
+        double ex = ox - CenterX, ey = oy - CenterY;
+        var (rx, ry) = OToS.Map(CenterX + ex * kr, CenterY + ey * kr);
+        var (gx, gy) = OToS.Map(ox, oy);
+        var (bx, by) = OToS.Map(CenterX + ex * kb, CenterY + ey * kb);
+        bool valid = z > 0 && gx >= 0 && gy >= 0 && gx <= SensorWidth && gy <= SensorHeight;
+        return new WarpSample(rx, ry, gx, gy, bx, by, VignetteGain(ox, oy), valid);
+    }
+
+    /// <summary>
+    /// Vignetting gain at a recorded position (O px), step 7 of the warp: with ρ = distance·InvHalfDiagonal,
+    /// v = k1·ρ² + k2·ρ⁴ + k3·ρ⁶ from <see cref="VigTerms"/>, gain = max(1 + v, 0.05)^(−VigAmount), times
+    /// 2^(ManualVignetteEv·ρ²). 1 at the lens centre and when there is neither a profile nor a manual amount.
+    /// </summary>
+    public double VignetteGain(double ox, double oy)
+    {
+        double dx = ox - CenterX, dy = oy - CenterY;
+        double rho2 = (dx * dx + dy * dy) * InvHalfDiagonal * InvHalfDiagonal;
+        double gain = 1;
+        if (VigTerms is { } k)
+        {
+            double v = rho2 * (k[0] + rho2 * (k[1] + rho2 * k[2]));
+            gain = Math.Pow(Math.Max(1 + v, 0.05), -VigAmount);
+        }
+
+        return gain * Math.Pow(2, ManualVignetteEv * rho2);
     }
 
     /// <summary>S → T, the inverse of <see cref="MapTToS"/>; the distortion is inverted by Newton iteration.</summary>
@@ -322,10 +373,34 @@
         return f * (1 + ManualK * rho * rho);
     }
 
-    /// <summary>True when the whole T border maps inside the sensor.</summary>
+    /// <summary>Red / blue radius factors about the lens centre at the recorded normalised radius rd (step 5):
+    /// (vr, vb, cr, cb, br, bb) give v + c·rd + b·rd², plus the manual terms; (1, 1) with no TCA.</summary>
+    private (double Red, double Blue) TcaFactors(double rd)
+    {
+        double[] t = TcaTerms;
+        double rd2 = rd * rd;
+        return (t[0] + t[2] * rd + t[4] * rd2 + ManualRed, t[1] + t[3] * rd + t[5] * rd2 + ManualBlue);
+    }
+
+    /// <summary>T → O of the green channel (steps 2–4): the recorded position, the recorded normalised radius
+    /// rd = r·f used by the TCA terms, and the homogeneous h.z of the homography.</summary>
+    private (double Ox, double Oy, double Rd, double Z) MapTToO(double x, double y)
+    {
+        var c = TToC.Mul(new Vec3(x, y, 1));
+        double dx = c.X / c.Z - CenterX, dy = c.Y / c.Z - CenterY;
+        double dist = Math.Sqrt(dx * dx + dy * dy);
+        double f = Factor(dist);
+        return (CenterX + dx * f, CenterY + dy * f, dist * NormScale * f, c.Z);
+    }
+
+    /// <summary>True when the whole T border maps inside the sensor for all three channels (red and blue after
+    /// chromatic aberration).</summary>
     private bool FrameInside()
     {
         const int n = 32;
+        bool Inside(double sx, double sy) =>
+            !(sx < -1e-6 || sy < -1e-6 || sx > SensorWidth + 1e-6 || sy > SensorHeight + 1e-6);
+
         for (int i = 0; i <= n; i++)
         {
             double u = Width * (double)i / n, v = Height * (double)i / n;
@@ -336,8 +411,8 @@
                     return false;
                 }
 
-                var (sx, sy) = MapTToS(x, y);
-                if (sx < -1e-6 || sy < -1e-6 || sx > SensorWidth + 1e-6 || sy > SensorHeight + 1e-6)
+                var p = SampleTToS(x, y);
+                if (!Inside(p.GreenX, p.GreenY) || !Inside(p.RedX, p.RedY) || !Inside(p.BlueX, p.BlueY))
                 {
                     return false;
                 }
